Rendering a volume in pieces means calling the per-volume, per-sub-volume, render and display steps by hand in the right order. AbortRender leaves no trace on the managed side, so such a loop cannot tell that it should stop.

Please add RenderSubVolumes(ren, vol, subVolumes), which runs one whole pass, handing each int in subVolumes to the per-sub-volume step. It stops after an abort without displaying the image and returns whether it was displayed. A null sequence is rejected before rendering starts. Also add GetRenderAborted(), so hand-written loops can check too. Existing step methods keep working as they do.

The class comment states the gap plainly: the managed class holds no state beyond the base class's pointer and enforces no order among the rendering steps. Every program that renders a volume in pieces therefore has to know the sequence itself. It starts with PerVolumeInitialization, repeats PerSubVolumeInitialization and RenderSubVolume for each piece, and finishes with DisplayRenderedImage. Nothing in the wrapper helps if a step is forgotten or misplaced.

Abort is the more awkward half. AbortRender checks the mapper pointer and calls Module1.jp, and its own summary says the wrapper adds no flag. Whatever the native side does with that call, the managed loop learns nothing from it. A loop over several sub-volumes simply goes on to the next one, unless the caller keeps a separate flag and remembers to set it beside every AbortRender call.

Both halves belong together. A method that owns the sequence is only useful if it can be interrupted between sub-volumes, and the interruption has to come through the method callers already use for it, which is AbortRender. So I want one small piece of managed state, set by AbortRender, and one method that drives the steps and consults it.

For the loop itself, my first thought is a plain count, with the index passed as the int of PerSubVolumeInitialization. I reject that, because nothing here says that this int is a zero-based index. Guessing would bake an assumption into the public API. Taking the values from the caller as a sequence of ints keeps the wrapper's habit of forwarding numbers unchanged, and an ordinary array satisfies it.

A sequence has a second advantage: foreach reads it one value at a time. A caller can write an iterator that switches the input, reports progress or polls for user input before it yields the next value, all on the rendering thread. That covers what I would otherwise need one or two callback parameters for. It also gives single-threaded programs a natural spot to call AbortRender.

The flag needs a clear beginning. PerVolumeInitialization is the step that opens a pass, so it resets m_abortRequested, which makes the state correct for hand-written loops as well as for RenderSubVolumes. The reset goes after the pointer checks and before Module1.jl. If it came after that native call, an abort arriving from another thread during initialization would be wiped out. An abort left over from an earlier pass is dropped, which is what I want.

In AbortRender the flag is set after the null check and before Module1.jp. A mapper that fails the check still throws the same ApplicationException and records nothing. If the native call itself fails, the managed loop still stops. The field is volatile because an abort may well come from a user interface thread while another thread renders. I need no lock, since it is a single bool with no companion value to keep consistent.

Take the sequence 0, 2, produced by an iterator that calls AbortRender just before yielding 2. With the present lines, a hand-written foreach over it initializes the volume, renders with 0, reaches Module1.jp through AbortRender, and then carries on: it initializes and renders with 2 and displays the image. Nothing the loop can ask of this class tells it otherwise.

With RenderSubVolumes the same sequence starts by clearing the flag in PerVolumeInitialization and renders with 0. The iterator then sets the flag and still yields 2. The first check in the loop body skips both steps for 2, the second breaks out, and the method returns false without calling DisplayRenderedImage. Without the abort, the array { 0, 2 } renders twice, displays once and returns true.

The check after the loop is needed in addition to the ones inside it. An iterator can abort and then end without yielding anything more, in which case the loop body never runs again. The same holds for an empty sequence that aborts while being read. An empty sequence without an abort goes straight from per-volume initialization to display; I leave that as the literal meaning of no sub-volumes and do not turn it into an error.

A null sequence is different. foreach would only trip over it after PerVolumeInitialization had already run, leaving a native pass half started for no reason. So it is rejected first with ArgumentNullException. The renderer and volume need no checks of their own here, because PerVolumeInitialization converts both before it touches the native mapper. If a step or the iterator throws in the middle, the exception propagates and nothing is displayed. I do not call AbortRender on the caller's behalf there, because whether the native abort suits that situation still has to be checked.

RenderSubVolumes goes through the public step methods and does not convert the pointers once to call Module1 directly. That repeats a few downcasts per sub-volume, which is probably negligible beside the ray casting. In return the conversion rules and error texts stay in one place, and m_instance is read afresh at every step, which matters when the caller's iterator runs arbitrary code in between.

One limit deserves documenting. The flag lives in the managed wrapper, not in the native object. If two wrappers share one native mapper, calling AbortRender on one reaches the native side but does not stop a RenderSubVolumes running on the other. A static table keyed by native pointer would close that hole, but it would bring lifetime problems far larger than the benefit. So the summary says the abort must go through the same wrapper. GetRenderAborted reads the same flag and therefore has the same limit. The class comment also has to change, since it currently claims there is no state and no ordering.

Tests should pin the order of steps for { 0, 2 }, with a result of true and GetRenderAborted returning false. An iterator that aborts before its second value should give false, with no second render and no display, and GetRenderAborted returning true. An iterator that aborts and then ends should also give false. After any of these, a fresh pass on the same wrapper should complete normally, which shows that the reset works. A null sequence should throw before any native step runs.

@@ -5,8 +5,10 @@
  * methods convert each managed object argument from its GetNativePointer value first and
  * m_instance last, throwing ApplicationException on the first null. So a bad argument is reported
  * before the mapper itself is checked. Numbers from native calls return unchanged, and object
- * results come back as new wrappers with bConst false. The managed class holds no state of its own
- * beyond the base class's pointer and enforces no order among the rendering steps.
+ * results come back as new wrappers with bConst false. Beyond the base class's pointer the managed
+ * class holds only an abort flag, set by AbortRender and cleared by PerVolumeInitialization. The
+ * single rendering steps may be called in any order; RenderSubVolumes runs them as one whole pass
+ * and stops between sub-volumes once the flag is set.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,10 @@
     public class vtkFixedPointVolumeRayCastMapper : vtkVolumeMapper
     {
         
+        // True from a call to AbortRender until the next PerVolumeInitialization. Volatile because
+        // the abort may come from another thread than the one that renders.
+        private volatile bool m_abortRequested;
+        
         /// <summary>
         /// Runs m_instance through Module1.ig and throws on null, then copies Module1.gy's char
         /// pointer into a managed string with Marshal.PtrToStringAnsi; a null pointer gives null.
@@ -235,7 +241,8 @@
         
         /// <summary>
         /// Managed arg0 and arg1 become native arg2 and arg3; Module1.jl takes the mapper, renderer
-        /// and volume in that order.
+        /// and volume in that order. This step opens a rendering pass, so it also forgets an abort
+        /// left from an earlier pass.
         /// </summary>
         public unsafe void PerVolumeInitialization(vtkRenderer arg0, vtkVolume arg1)
         {
@@ -257,6 +264,8 @@
             {
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             }
+            // Cleared before the native call, so that an abort arriving during it is kept.
+            this.m_abortRequested = false;
             global::Module1.jl(native_this, arg2, arg3);
         }
         
@@ -304,6 +313,48 @@
         }
         
         /// <summary>
+        /// Runs one whole pass: PerVolumeInitialization, then PerSubVolumeInitialization and
+        /// RenderSubVolume for each value, then DisplayRenderedImage. Each value is handed on
+        /// unchanged as the int of PerSubVolumeInitialization, so { 0, 2 } renders two sub-volumes,
+        /// the first with 0 and the second with 2. An empty sequence only initializes and displays.
+        /// </summary>
+        /// <remarks>
+        /// The values are read one at a time, each just before its sub-volume is initialized, so an
+        /// iterator can prepare the next sub-volume, report progress or call AbortRender between
+        /// two of them. After an abort on this wrapper no further sub-volume is rendered and the
+        /// image is not displayed. The result is true if the image was displayed and false if the
+        /// pass was aborted. A null sequence throws ArgumentNullException before any step runs.
+        /// </remarks>
+        public bool RenderSubVolumes(vtkRenderer ren, vtkVolume vol, global::System.Collections.Generic.IEnumerable<int> subVolumes)
+        {
+            if (subVolumes == null)
+            {
+                throw new global::System.ArgumentNullException("subVolumes");
+            }
+            this.PerVolumeInitialization(ren, vol);
+            foreach (int subVolume in subVolumes)
+            {
+                // The abort may have come while the sequence was producing this value.
+                if (!this.m_abortRequested)
+                {
+                    this.PerSubVolumeInitialization(ren, vol, subVolume);
+                    this.RenderSubVolume();
+                }
+                if (this.m_abortRequested)
+                {
+                    break;
+                }
+            }
+            // Checked again here because a sequence can abort and then end without another value.
+            if (this.m_abortRequested)
+            {
+                return false;
+            }
+            this.DisplayRenderedImage(ren, vol);
+            return true;
+        }
+        
+        /// <summary>
         /// Converts the renderer, then the volume, then the mapper, and calls Module1.jo with them
         /// in that order. A null managed argument throws NullReferenceException at GetNativePointer
         /// before any native call.
@@ -332,8 +383,9 @@
         }
         
         /// <summary>
-        /// Forwards to Module1.jp with only the mapper pointer; the wrapper adds no flag or locking
-        /// of its own.
+        /// Records the abort in this wrapper and forwards to Module1.jp with only the mapper
+        /// pointer. The record stops a RenderSubVolumes call running on this same wrapper; another
+        /// wrapper of the same native mapper does not see it. No locking is added.
         /// </summary>
         public unsafe void AbortRender()
         {
@@ -343,7 +395,19 @@
             {
                 throw new global::System.ApplicationException("Could not downcast pointer to native class.");
             }
+            // Set first, so that the managed loop stops even if the native call fails.
+            this.m_abortRequested = true;
             global::Module1.jp(native_this);
+        }
+        
+        /// <summary>
+        /// True if AbortRender was called on this wrapper since its last PerVolumeInitialization.
+        /// Code that calls the rendering steps one by one can test it between sub-volumes. Only the
+        /// managed flag is read; the native mapper is not asked.
+        /// </summary>
+        public bool GetRenderAborted()
+        {
+            return this.m_abortRequested;
         }
         
         /// <summary>
